The player's notification switch is stored but changes nothing: with notifications off, starting a level still asks the phone for its notification, the permission request still goes out, and quitting from the home page still hands over the fans for the welcome-back notification. Someone who has said no should not be asked for again. While the switch is off, none of these three should go out. The latest of each should wait, across restarts too, and go out once when the player switches notifications back on. The quit time must still be saved either way, and players with notifications on should notice no difference.

The switch today is a stored number and nothing more. SetIsNotificationOn writes notification_on and saves, and IsNotificationOn reads it back with a default of 1. The three methods that ask for something notification-related, RequestNotificationOnLevelStart, RequestNotification and SetNextWelcomeBackMaxFans, go straight to Record without looking at it. So the setting can say off while the class goes on asking as if it said on.

Take a player who has switched off and starts level 12. Under the present lines RequestNotificationOnLevelStart(12) logs "+++ Analytics notification_on_level_start: 12", exactly as it does for someone who has the switch on. Under the new lines that call logs nothing and stores "12" under held_ask_notification_on_level_start. If the player then starts level 13, the stored value becomes "13". Switching on logs "+++ Analytics notification_on_level_start: 13" once and clears the key.

The simplest fix would be an early return in each of the three methods. That respects the switch, but it loses information the phone's side should have once the player changes their mind. A permission request is probably made only at certain moments, so dropping it could leave a player with the switch on and the permission never asked for. Holding the ask and releasing it on switch-on closes that gap, and it costs one stored string per kind.

I keep only the latest ask of each kind rather than a queue. A level-start notification for level 12 has no worth once level 13 has started, and the fans figure describes the next welcome back, so an older figure is simply wrong. The permission request has no value at all, so one is as good as five. One key per kind gives this by overwriting, and nothing grows while the switch stays off for weeks.

The held asks go into PlayerPrefs and not into a static field. The switch itself is persisted, so a player can turn it off, close the game and turn it on days later. SetNextWelcomeBackMaxFans makes this plainest: it runs on quitting from the home page, so anything kept only in memory there would be gone almost at once. The new keys carry their own held_ask_ prefix, and notification_on and last_quit_time keep their names and meaning.

That method needs care for another reason. It does two jobs: it hands over the fans for the notification, and it stamps last_quit_time, from which the welcome back counts. Only the first depends on the switch. Returning early from the whole method would stop the quit time from moving and so spoil the in-game welcome back for anyone with notifications off. I therefore change only the hand-over and leave the SetInt and Save beneath it unconditional.

The decision belongs in one private helper, AskForNotification, which either records or holds. I do not want it inside Record, because Record also serves performHapticFeedback, which has nothing to do with this switch. The names of the three asks become constants, since each is now needed in two spots, the method that asks and the list that the release walks through. A mistyped name in one of them would leave an ask held for good. The logged names stay the same strings as before.

On release the order is fixed: permission first, then level start, then welcome back, because the other two make little sense before the permission has been asked for. A held value comes back as a string, while the level was passed as an int. That makes no difference to the log, because Record only concatenates it, so 13 and "13" both end in ": 13". An ask without a value is stored as an empty string and released as null, which gives the same bare line that RequestNotification produces now. SetIsNotificationOn stores the new state before it releases, and calling it with true when the switch is already on finds no keys and logs nothing.

Two limits are worth knowing. An ask that went out before the player switched off is not taken back; these methods only ever ask, and withdrawing would be a separate feature. Also, if the settings page makes its own permission request right after switching on, a held one would go out just before it and the request would be made twice. That still has to be checked, though a repeated permission request is probably harmless.

A test should pin down both states. With the switch on, each of the three calls logs what it logs today and leaves no held key. With it off, none of them logs, last_quit_time still moves, and two level starts followed by SetIsNotificationOn(true) log only the second level. A further SetIsNotificationOn(true) should then log nothing, which proves the held asks are cleared. The permission request deserves its own case, because it is the one without a value.

@@ -121,6 +121,8 @@
         return DataSyncMonitor.Instance.User;
     }
 
+    // The player's switch for notifications, on until turned off. While it is off nothing is asked
+    // of the phone; switching it on sends what was held back meanwhile.
     public static bool IsNotificationOn()
     {
         return PlayerPrefs.GetInt("notification_on", 1) == 1;
@@ -130,6 +132,10 @@
     {
         PlayerPrefs.SetInt("notification_on", on ? 1 : 0);
         PlayerPrefs.Save();
+        if (on)
+        {
+            ReleaseHeldAsks();
+        }
     }
 
     public static string GetPassedImageSavePath() { return Application.persistentDataPath + "/passed_images/"; }
@@ -154,11 +160,12 @@
     }
 
     // The welcome-back bookkeeping of the native side, kept locally: quitting from the home page
-    // (back key) hands over the fans the next welcome back may give (for its notification, logged)
-    // and is the quit time the welcome back counts from.
+    // (back key) hands over the fans the next welcome back may give (for its notification, logged,
+    // or held while notifications are off) and is the quit time the welcome back counts from,
+    // whatever the notification switch says.
     public static void SetNextWelcomeBackMaxFans(string fans)
     {
-        Record("next_welcome_back_max_fans", fans);
+        AskForNotification(ASK_WELCOME_BACK, fans);
         PlayerPrefs.SetInt("last_quit_time", Utils.TimeUtil.GetCurentUnixTimeStamp());
         PlayerPrefs.Save();
     }
@@ -185,7 +192,8 @@
     }
 
     // Challenge bookkeeping of the native side: whether the challenge mode was ever opened is kept
-    // locally; the last play time, level-start notifications and haptics are logged.
+    // locally; the last play time, level-start notifications (held while notifications are off)
+    // and haptics are logged.
     public static bool IsOpenChallenge() { return PlayerPrefs.GetInt("challenge_opened", 0) == 1; }
 
     public static void RecordOpenChallenge()
@@ -195,10 +203,10 @@
     }
 
     public static void RecordLastPlayChallengeTime() { Record("last_play_challenge_time"); }
-    public static void RequestNotificationOnLevelStart(int level) { Record("notification_on_level_start", level); }
+    public static void RequestNotificationOnLevelStart(int level) { AskForNotification(ASK_LEVEL_START, level); }
     public static void performHapticFeedback() { Record("haptic_feedback"); }
-    // The phone's notification permission request (native), logged.
-    public static void RequestNotification() { Record("notification_permission_requested"); }
+    // The phone's notification permission request (native), logged, or held while notifications are off.
+    public static void RequestNotification() { AskForNotification(ASK_PERMISSION); }
 
     // The community (a game server, not rebuilt) is the stand-in Leaderboard.CommunityServer: the plays
     // uploaded from here, kept per real level id; the signed-in player's name goes with them.
@@ -302,6 +310,40 @@
     public static void ReportEvent(string category, string action, string label)
     {
         Debug.Log("+++ ReportEvent: " + category + ", " + action + ", " + label);
+    }
+
+    // What the game asks of the phone for its notifications, in the order held asks are sent.
+    private const string ASK_PERMISSION = "notification_permission_requested";
+    private const string ASK_LEVEL_START = "notification_on_level_start";
+    private const string ASK_WELCOME_BACK = "next_welcome_back_max_fans";
+    private static readonly string[] NotificationAsks = { ASK_PERMISSION, ASK_LEVEL_START, ASK_WELCOME_BACK };
+
+    // Logged while notifications are on. While they are off the ask is held instead, only the
+    // latest of each kind, and kept locally so that it outlives the session.
+    private static void AskForNotification(string what, object value = null)
+    {
+        if (IsNotificationOn())
+        {
+            Record(what, value);
+            return;
+        }
+        PlayerPrefs.SetString("held_ask_" + what, value == null ? "" : value.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private static void ReleaseHeldAsks()
+    {
+        foreach (string what in NotificationAsks)
+        {
+            string key = "held_ask_" + what;
+            if (PlayerPrefs.HasKey(key))
+            {
+                string value = PlayerPrefs.GetString(key, "");
+                PlayerPrefs.DeleteKey(key);
+                Record(what, value == "" ? null : value);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     private static void Record(string what, object value = null)
